A module can say whether it supports a slot, and separately whether it supports a controller. Nothing answers the question a configuration screen really has: can this module go here, and if not, is the slot or the controller at fault? Nor can a caller ask which slots in a given range would accept the module on a given controller. Each caller has to combine the two answers itself. Please provide both answers in one shared place, rejecting a negative slot count. Existing module implementations must keep compiling untouched. The description of the slot check should also say that it concerns a slot.

The interface has two placement questions, IsSupportedSlot and IsSupportedController. Each takes one argument and returns a bare bool. They are independent: the slot check knows nothing of the controller, and the controller check knows nothing of the slot. A module can only be placed when both say yes, yet nothing in the contract expresses that. The rule is left for each caller to remember and to write out again.

The comment on the slot check makes this worse. It says the method determines whether the module is supported in the current system, which reads like a complete placement answer, while the only parameter is a slot number. Someone trusting that sentence could reasonably skip the controller check. I want the comment to say that it is about a slot, and I want both methods to point to the place where the combined answer lives.

The second gap is the lost reason. If a caller writes the two checks joined with a logical and, the result is one false, and the user interface can only say that the module does not fit. Whether to move the module to another slot or to pick another module for this controller is exactly what the user needs to know, and that information is available at the moment of the check.

The obvious way to close the gap would be another member on IIOModuleEx. I reject that because every implementer would then have to supply it. IOModule implements these members, DLLIOModule forwards them to an inner module, and IXAMLIOModule extends the interface, so a new member would ripple through all of them. A default body in the interface would avoid that only on a recent language version and runtime, which this project probably does not target.

The combined answer also does not belong to the individual module. It follows entirely from two answers the module already gives, so no implementation should have a reason to compute it differently. A static class beside the interface, ModulePlacementChecker, fits that: it takes any IIOModuleEx and asks it the two existing questions. A forwarding module such as DLLIOModule works with it as it stands, because its own checks are what get called.

I considered extension methods, since they read a little better at the call site. They tie the file to an assembly reference and language level that the rest of these lines do not need, and the gain is only syntax. Plain static methods need nothing beyond System and System.Collections.Generic, both already imported at the top. If the project later wants the extension form, putting this in front of the module parameter keeps the static calls valid.

For the reason I use a flags enumeration, ModulePlacementIssues, with None, Slot and Controller as 0, 1 and 2. Both faults can hold at once, so a plain enumeration would force me to choose which one to report first and hide the other. With flags, GetPlacementIssues asks both questions every time and sets one bit per failure. A caller who only wants yes or no compares the result with None.

Take a module that supports slots from 1 upwards and only a controller type called "A". Today, for slot 0 and "A", the caller gets false from one method and true from the other and must interpret the pair. GetPlacementIssues returns Slot for the same input. For slot 2 and "B" it returns Controller, for slot 0 and "B" it returns Slot and Controller together, and for slot 2 and "A" it returns None.

The range question is the natural companion, because a user who learns that a slot is wrong next wants to know which ones are right. GetSupportedSlots takes the controller type, the first slot and the number of slots to examine. I ask for the range because nothing in these two checks tells how many slots a system has, and guessing a limit here would be wrong for some setups. The caller that knows the rack supplies it.

With the same module, controller "A", first slot 0 and a count of 4, the loop looks at slots 0, 1, 2 and 3 and returns 1, 2 and 3 in ascending order. With controller "B" the result is an empty list. The controller check comes first and ends the method there, since no slot can help if the controller itself is not supported, and asking about each slot would be wasted work.

A count of zero is a legitimate question with an empty answer, so it passes through the loop without doing anything. A negative count can only be a mistake in the caller's arithmetic, and returning an empty list would disguise it as a module that fits nowhere. I throw ArgumentOutOfRangeException naming slotCount in that case, before the module is asked anything. A negative first slot is not treated specially, because judging slot numbers is the module's own job.

I pass the controller type through exactly as received. What an implementation does with letter case or with an unknown name is its own decision, and normalising the string here could make the combined answer disagree with the single one. The same principle holds for slots: the helper adds no opinion of its own, so its verdict can always be traced back to IsSupportedSlot or IsSupportedController.

Callers of the existing checks see no difference, as both signatures stay as they are and only their comments change. ModuleCatalogManager returns the result of IsSupportedSlot directly, for instance, and can go on doing so. Whether it should move to the combined answer is a separate decision, because that would probably need a controller type that its callers do not pass along today.

Tests can use a small stub whose supported slots and controllers are set by hand. They should pin the four combinations of GetPlacementIssues, above all the one where both faults are reported together, since a careless early return would break it. For GetSupportedSlots they should cover a range starting above zero, so that offsets are not confused with slot numbers, plus an unsupported controller, a count of zero and a negative count. With the stub counting calls, a test can also confirm that no slot is queried once the controller is refused.

@@ -6,8 +6,33 @@
     using SELDALOR.DataAccessor;
 
     /// <summary>
+    /// Describes what prevents a module from being placed at a position.
+    /// </summary>
+    [Flags]
+    public enum ModulePlacementIssues
+    {
+        /// <summary>
+        /// Nothing prevents the placement.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module does not support the slot.
+        /// </summary>
+        Slot = 1,
+
+        /// <summary>
+        /// The module does not support the controller.
+        /// </summary>
+        Controller = 2
+    }
+
+    /// <summary>
     /// Enhances the functionalities of IIOModule.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ModulePlacementChecker"/> to find out where a module can be placed.
+    /// </remarks>
     public interface IIOModuleEx : IIOModule
     {
         /// <summary>
@@ -44,17 +69,25 @@
         byte[] GetDefaultConfigData();
 
         /// <summary>
-        /// Determines whether this module supported in current system.
-        /// </summary>
+        /// Determines whether this module is supported in the specified slot.
+        /// </summary>
+        /// <remarks>
+        /// The controller is not considered here. See
+        /// <see cref="ModulePlacementChecker.GetPlacementIssues"/> for the combined check.
+        /// </remarks>
         /// <param name="slot">The slot number of this module.</param>
-        /// <returns>True for supporte, false otherwise.</returns>
+        /// <returns>True for supported, false otherwise.</returns>
         bool IsSupportedSlot(int slot);
 
         /// <summary>
         /// Determines whether this module is supported by specified controller.
         /// </summary>
         /// <param name="controllerType">The type of controller.</param>
-        /// <returns>True for supporte, false otherwise.</returns>
+        /// <returns>True for supported, false otherwise.</returns>
+        /// <remarks>
+        /// The slot is not considered here. See
+        /// <see cref="ModulePlacementChecker.GetPlacementIssues"/> for the combined check.
+        /// </remarks>
         bool IsSupportedController(string controllerType);
 
         /// <summary>
@@ -178,4 +211,71 @@
         /// <param name="src">The module information with latest data.</param>
         void UpdateModuleInfo(IIOModule src);
     }
+
+    /// <summary>
+    /// Answers where a module can be placed, based on the slots and controllers it supports.
+    /// </summary>
+    public static class ModulePlacementChecker
+    {
+        /// <summary>
+        /// Gets everything that prevents the module from being placed in the specified slot
+        /// of a system with the specified controller.
+        /// </summary>
+        /// <param name="module">The module to be placed.</param>
+        /// <param name="slot">The slot number to be checked.</param>
+        /// <param name="controllerType">The type of controller.</param>
+        /// <returns>All issues found, None if the module can be placed.</returns>
+        public static ModulePlacementIssues GetPlacementIssues(IIOModuleEx module, int slot, string controllerType)
+        {
+            ModulePlacementIssues issues = ModulePlacementIssues.None;
+
+            if (!module.IsSupportedSlot(slot))
+            {
+                issues |= ModulePlacementIssues.Slot;
+            }
+
+            if (!module.IsSupportedController(controllerType))
+            {
+                issues |= ModulePlacementIssues.Controller;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Gets the slots of a range in which the module can be placed.
+        /// </summary>
+        /// <param name="module">The module to be placed.</param>
+        /// <param name="controllerType">The type of controller.</param>
+        /// <param name="firstSlot">The first slot number to be checked.</param>
+        /// <param name="slotCount">The number of slots to be checked.</param>
+        /// <returns>Supported slot numbers in ascending order, empty if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slotCount is negative.</exception>
+        public static IList<int> GetSupportedSlots(IIOModuleEx module, string controllerType, int firstSlot, int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
+
+            List<int> slots = new List<int>();
+
+            // No slot can help if the controller itself is not supported.
+            if (!module.IsSupportedController(controllerType))
+            {
+                return slots;
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                int slot = firstSlot + i;
+                if (module.IsSupportedSlot(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+    }
 }
